When a helper in the integer-list editor tests hits something unexpected, the failure says little about what went wrong. A renamed or missing child control shows up as a bare index-out-of-range error. A handler name with no matching overload becomes a null reference. An exception thrown inside the editor's own handler arrives wrapped in a reflection exception. A text box that fails to open gives a plain "expected True" failure. The helpers should instead fail with messages that name the control, handler or step at fault, and should let the editor's own exceptions through unwrapped. That way a broken test points straight at the cause.

The helpers in this test class are thin. `Find<T>` takes the first element of `Controls.Find(name, true)` and casts it to `T`. Its comment already admits that an absent name "throws at the index". Then the test fails with an IndexOutOfRangeException that never says which name it looked for. A control of the wrong type fails the same way, with an InvalidCastException that names neither the child nor the type expected. These tests reach controls by string names such as "labelValue", "textValue", "checkSwitch" and "panelClient". A rename inside the editor is the most likely way they break, so this is the message that matters most.

`Raise` has two separate weak points. It passes the result of `typeof(Control).GetMethod(...)` straight to `.Invoke`. If the method name is misspelled, or the exact runtime type of `e` matches no overload, the test dies with a NullReferenceException on the reflection call. Nothing says which handler was missing. The second weak point is that `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. If the editor throws while parsing "x;5" or while clamping during a drag, the failure report opens with reflection plumbing. The real exception sits one level down, and its stack trace is split.

For the missing handler I want a MissingMethodException that carries "Control" as the class and the handler with its argument type as the method, for example `OnLeave(EventArgs)`. The whole cause is then in the message. For the wrapped case I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace intact, which `throw ex.InnerException` would not. It needs `using System.Runtime.ExceptionServices;`, which is part of the standard library. Invoke always fills in the inner exception, so I add no separate null branch for it.

For `Find<T>` I split the single expression into two checks and throw InvalidOperationException with a formatted message for each. If nothing matches, the message is "No child control named 'textValue' was found." If a match has the wrong type, the message names the child, its actual type and the type asked for. I considered using xunit's `Assert.IsType<T>` here. Its message would not mention the name that was searched for, though, and the name is the useful part. I also fix the comment so it no longer claims the helper throws at the index.

`Type` asserts `box.Visible` with no message. If a press and release at x=5 stops opening the text box, xunit reports only that it expected True. Every test built on `Type` would then fail with nothing to say the click-to-edit step was at fault. `Assert.True` accepts a user message, so I add one that names `textValue` and the click with no move. Success still requires exactly the same condition, so no check gets looser.

The `Values` property casts `this._control.Property` to SwitchableIntArrayProperty. If the editor ever handed back a different property type, or null, the result would be an InvalidCastException or a NullReferenceException in a getter. I replace the cast with `Assert.IsType<SwitchableIntArrayProperty>(...)`, which returns the typed object. On a mismatch it reports the expected and actual types, and it also fails cleanly on null.

Take two concrete cases. Under the present code, `Find<TextBox>("textBox")` gives "Index was outside the bounds of the array." Under the new code it gives "No child control named 'textBox' was found." If `Raise(box, "OnLeave", EventArgs.Empty)` is reached and the editor's leave handler throws a FormatException, the present code reports a TargetInvocationException. The new code reports the FormatException itself, with the editor's frames on top.

No test changes what it asserts, and every passing path runs exactly as before. The only behaviour that changes is the exception type and message on the failing paths. None of these helpers is public, so nothing outside this class depends on them. I only need to confirm that the new code stays in the file's style: braces on their own lines, `this.` qualification, and `string.Format` rather than interpolation, because the file uses no interpolation.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,15 +45,40 @@
 
         private T Find<T>(string name) where T : Control
         {
-            // Searches nested children by Name; an absent name throws at the index.
-            return (T)this._control.Controls.Find(name, true)[0];
+            // Searches nested children by Name; an absent name or a control of another type fails
+            // with a message that names the control.
+            Control[] found = this._control.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No child control named '{0}' was found.", name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("Child control '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         private static void Raise(Control control, string method, EventArgs e)
         {
             // The overload is picked by the exact runtime type of e, so MouseEventArgs selects
             // OnMouseDown(MouseEventArgs) and EventArgs selects OnLeave(EventArgs).
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (handler == null)
+            {
+                throw new MissingMethodException(typeof(Control).Name, string.Format("{0}({1})", method, e.GetType().Name));
+            }
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrow the handler's own exception with its stack so a failure points at the
+                // editor rather than at reflection.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private void Mouse(string method, int x)
@@ -67,7 +93,7 @@
             this.Mouse("OnMouseDown", 5);
             this.Mouse("OnMouseUp", 5);
             TextBox box = this.Find<TextBox>("textValue");
-            Assert.True(box.Visible);
+            Assert.True(box.Visible, "Clicking labelValue without moving did not open textValue.");
             box.Text = text;
             if (key == Keys.None)
             {
@@ -81,7 +107,7 @@
 
         private int[] Values
         {
-            get { return ((SwitchableIntArrayProperty)this._control.Property).Values; }
+            get { return Assert.IsType<SwitchableIntArrayProperty>(this._control.Property).Values; }
         }
 
         [Fact]
